The file-import service exposes the supported video, image and audio extensions, but offers no way to ask what kind of media a given path is. It also cannot filter a batch of dropped or pasted paths by kind, or build a dialog filter for a combination of kinds. Every new combination has so far needed its own hand-made variant, such as the "without audio", "without gif" and "without tif" ones. Callers need a single, composable way to classify paths, filter them, and produce dialog filters from the existing type sets, without breaking the existing implementation of the service.

The interface `IFileOpration` mixes three concerns. It holds the raw knowledge of what is supported: `VideoTypeList`, `ImageTypeList` and `AudioTypeList`. It has a growing family of dialog helpers: `GetFilter`, `GetFilterWithoutAudio`, `GetFilterWithoutAudioAndGif`, and the matching `GetFiles*` methods, which now run as far as `GetFilesWithoutAudioAndGifAndTif`. It also has the property and thumbnail readers. The type sets are public, but nothing in the contract turns them into an answer for one concrete path.

That gap forces each caller to work out the kind of a path on its own. Examples are a drag-and-drop handler, a timeline track that accepts only audio, or a picture-in-picture slot that must refuse audio. Each caller has to pull the extension out of the path, decide whether the sets store "mp4", ".mp4" or "*.mp4", and deal with case.

The filter side has the same shape. Every new exclusion has become another interface member with a longer name. That does not scale, and each one has to be written again in the implementing class.

The obvious fix inside the interface would be to add members such as a classification method and a parameterised filter method. I am not doing that. Adding members to an interface breaks every class that implements it. The implementing service lives elsewhere and has to keep compiling as it is. Default interface members would avoid that, but a WPF-era project like this probably targets a framework where they are not available, so I will not rely on them.

The approach that fits is to put the new behaviour next to the interface as extension methods over `IFileOpration`. They are built only from members the contract already guarantees: the three `HashSet<string>` properties. Existing callers and the implementation are untouched. Anything that holds an `IFileOpration` gains the new calls once it imports the namespace, and it already does that to see the interface itself.

Three methods will be extensions. `GetMediaKind` classifies one path, `FilterByMediaKind` keeps the paths of chosen kinds, and `BuildMediaFilter` produces a dialog filter. `IsMediaKind` and `GroupByMediaKind` follow naturally and come almost for free. I deliberately avoid names that match existing members, such as `GetFilter` or `GetFiles`. The reason is that an applicable instance method always wins over an extension of the same name, which could make the extension silently unreachable.

To express "which kinds", I want a small `[Flags]` enum with `None = 0`, `Video = 1`, `Image = 2`, `Audio = 4` and `All` as their union. Flags let one parameter say "video or image", which is exactly what `GetFilterWithoutAudio` encodes in its name. `None` doubles as the answer for an unsupported file. I name it `MediaFileKind` rather than something shorter, to lower the chance of colliding with a type in the models namespaces that the file imports. `FlagsAttribute` lives in `System`, which is already imported.

The main edge case is the format of the entries in the type sets. The doc comments only say they are type collections. The implementation probably stores dotted lowercase extensions, but that still has to be checked, so the helper does not assume it. One private `NormalizeExtension` trims whitespace, a leading `*` and a leading `.`, so "mp4", ".mp4" and "*.mp4" all become "mp4". Comparison then uses `StringComparison.OrdinalIgnoreCase`, because the sets' comparer is unknown and a file called "CLIP.MP4" must still count as video. Because the comparison is ignore-case, I scan with `Any` instead of `Contains`. The sets hold a few dozen entries at most, so that costs nothing noticeable.

Path handling has its own cases. A null or blank path yields `None`. A path with no extension yields an empty string after normalising, and therefore `None`. On the older framework, `Path.GetExtension` throws `ArgumentException` for invalid path characters. I catch exactly that and return `None`, because a classification helper should answer "not supported" rather than throw on a pasted string. The only thing that throws is a null receiver, with `ArgumentNullException`, since calling the extension on a null service is a programming error. The classification checks video first, then image, then audio. If an extension somehow appeared in two sets, the first match wins, and that ordering is intentional.

Here are two concrete examples. Suppose `VideoTypeList` holds ".mp4" and ".avi", and `ImageTypeList` holds ".jpg" and ".gif". Today, asking what "D:\a\CLIP.MP4" is has no answer in the contract. With the change, `GetMediaKind` extracts ".MP4", normalises it to "MP4", matches "mp4" ignoring case, and returns `Video`. Today, a filter of videos and images without gif exists only because `GetFilterWithoutAudioAndGif` was hand-written. With the change, `BuildMediaFilter(MediaFileKind.Video | MediaFileKind.Image, "媒体文件", "gif")` yields "媒体文件|*.mp4;*.avi;*.jpg". An exclusion list of "gif" and "tif" covers the tif variant as well.

`BuildMediaFilter` takes the kinds, a display description, and a `params` list of extensions to leave out. Exclusions go through the same normalisation, so ".tif", "tif" and "*.TIF" are all equivalent. Patterns are de-duplicated ignoring case across the three sets. They are emitted in set order, video first, then image, then audio. Enumeration order of a `HashSet` is in practice insertion order when nothing has been removed, which is good enough for a dialog. If nothing remains, the method returns `string.Empty`, so a caller can detect that there is nothing to offer instead of getting a malformed "desc|" filter. A null description is treated as empty.

`FilterByMediaKind` keeps the input order and returns a new `List<string>`, matching the `List<string>` style the interface uses everywhere. A null input gives an empty list. `GroupByMediaKind` buckets paths by kind, with unsupported paths under `None`. An importer can then show rejected files, much as `GetErrorFormatFiles` does for the dialog path.

Beyond the two new types, the interface's own comments should point to the new helpers. The three type-set properties get a remark saying that the helpers accept any of the entry forms. `GetFilterWithoutAudioAndGif` gets a remark saying that other combinations can be built rather than added as members. The empty `nameFilter` parameter doc on `GetFilesByCommDialog` gets the filter format and a pointer to the builder. The new code needs `System.IO` for `Path` and `System.Linq` for `Where`, `Select`, `Any` and `ToList`, so those usings are added. No existing member or signature changes.

Tests should cover several points. Classification must be case-insensitive and accept all three entry styles in the sets. Paths that are blank, have no extension, or contain invalid characters must yield `None`. Kinds are combined with flags. The filter must contain no duplicates and must honour exclusions given in any form. An empty result must be `string.Empty`. Filtering must keep input order. Finally, grouping must put an unknown extension under `None`.

@@ -4,9 +4,39 @@
 using MovieMaker.Communication;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace MovieMaker.Infrastructure.Interfaces
 {
+    /// <summary>
+    /// 媒体文件类型(可组合)
+    /// </summary>
+    [Flags]
+    public enum MediaFileKind
+    {
+        /// <summary>
+        /// 不支持的类型
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 视频
+        /// </summary>
+        Video = 1,
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Image = 2,
+        /// <summary>
+        /// 音频
+        /// </summary>
+        Audio = 4,
+        /// <summary>
+        /// 全部支持的类型
+        /// </summary>
+        All = Video | Image | Audio
+    }
+
     /// <summary>
     /// 导入媒体文件
     /// </summary>
@@ -20,16 +50,19 @@
         /// <summary>
         /// 获取视频类型的集合
         /// </summary>
+        /// <remarks>可通过 FileOprationExtensions.GetMediaKind 判断文件类型，元素写作 "mp4"、".mp4" 或 "*.mp4" 均可识别</remarks>
         HashSet<string> VideoTypeList { get; }
 
         /// <summary>
         /// 获取图片类型的集合
         /// </summary>
+        /// <remarks>可通过 FileOprationExtensions.GetMediaKind 判断文件类型，元素写作 "jpg"、".jpg" 或 "*.jpg" 均可识别</remarks>
         HashSet<string> ImageTypeList { get; }
 
         /// <summary>
         /// 获取音频类型的集合
         /// </summary>
+        /// <remarks>可通过 FileOprationExtensions.GetMediaKind 判断文件类型，元素写作 "mp3"、".mp3" 或 "*.mp3" 均可识别</remarks>
         HashSet<string> AudioTypeList { get; }
 
         /// <summary>
@@ -46,6 +79,7 @@
         /// 获取文件过滤条件
         /// </summary>
         /// <returns>返回文件过滤条件(排除音频,gif)</returns>
+        /// <remarks>其他类型组合或排除项可通过 FileOprationExtensions.BuildMediaFilter 生成</remarks>
         string GetFilterWithoutAudioAndGif();
 
         /// <summary>
@@ -88,7 +122,7 @@
         /// <summary>
         /// 获取文件列表
         /// </summary>
-        /// <param name="nameFilter"></param>
+        /// <param name="nameFilter">过滤条件，形如 "描述|*.mp4;*.jpg"，可由 FileOprationExtensions.BuildMediaFilter 生成</param>
         /// <param name="isMultiselect"></param>
         List<String> GetFilesByCommDialog(string nameFilter, bool isMultiselect);
 
@@ -191,4 +225,153 @@
         /// </summary>
         string ToUTF8(string content);
     }
+
+    /// <summary>
+    /// 基于 IFileOpration 类型集合的媒体文件分类、筛选与过滤条件生成
+    /// </summary>
+    public static class FileOprationExtensions
+    {
+        /// <summary>
+        /// 根据文件后缀判断媒体类型
+        /// </summary>
+        /// <param name="fileOpration"></param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件所属的媒体类型，无法识别时返回 None</returns>
+        public static MediaFileKind GetMediaKind(this IFileOpration fileOpration, string filePath)
+        {
+            if (fileOpration == null)
+                throw new ArgumentNullException("fileOpration");
+            string extension = GetBareExtension(filePath);
+            if (extension.Length == 0)
+                return MediaFileKind.None;
+            if (ContainsExtension(fileOpration.VideoTypeList, extension))
+                return MediaFileKind.Video;
+            if (ContainsExtension(fileOpration.ImageTypeList, extension))
+                return MediaFileKind.Image;
+            if (ContainsExtension(fileOpration.AudioTypeList, extension))
+                return MediaFileKind.Audio;
+            return MediaFileKind.None;
+        }
+
+        /// <summary>
+        /// 判断文件是否属于指定的媒体类型
+        /// </summary>
+        /// <param name="fileOpration"></param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="kinds">允许的媒体类型，可组合</param>
+        /// <returns></returns>
+        public static bool IsMediaKind(this IFileOpration fileOpration, string filePath, MediaFileKind kinds = MediaFileKind.All)
+        {
+            return (fileOpration.GetMediaKind(filePath) & kinds) != MediaFileKind.None;
+        }
+
+        /// <summary>
+        /// 按媒体类型筛选文件，保持原有顺序
+        /// </summary>
+        /// <param name="fileOpration"></param>
+        /// <param name="paths">文件路径集合</param>
+        /// <param name="kinds">允许的媒体类型，可组合</param>
+        /// <returns></returns>
+        public static List<string> FilterByMediaKind(this IFileOpration fileOpration, IEnumerable<string> paths, MediaFileKind kinds)
+        {
+            if (fileOpration == null)
+                throw new ArgumentNullException("fileOpration");
+            if (paths == null)
+                return new List<string>();
+            return paths.Where(p => fileOpration.IsMediaKind(p, kinds)).ToList();
+        }
+
+        /// <summary>
+        /// 按媒体类型对文件分组，无法识别的文件归入 None
+        /// </summary>
+        /// <param name="fileOpration"></param>
+        /// <param name="paths">文件路径集合</param>
+        /// <returns></returns>
+        public static Dictionary<MediaFileKind, List<string>> GroupByMediaKind(this IFileOpration fileOpration, IEnumerable<string> paths)
+        {
+            if (fileOpration == null)
+                throw new ArgumentNullException("fileOpration");
+            var groups = new Dictionary<MediaFileKind, List<string>>();
+            if (paths == null)
+                return groups;
+            foreach (string path in paths)
+            {
+                MediaFileKind kind = fileOpration.GetMediaKind(path);
+                List<string> list;
+                if (!groups.TryGetValue(kind, out list))
+                {
+                    list = new List<string>();
+                    groups.Add(kind, list);
+                }
+                list.Add(path);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 按媒体类型组合生成文件过滤条件
+        /// </summary>
+        /// <param name="fileOpration"></param>
+        /// <param name="kinds">包含的媒体类型，可组合</param>
+        /// <param name="description">过滤条件的显示名称</param>
+        /// <param name="excludedExtensions">需要排除的后缀，如 "gif"、".tif"</param>
+        /// <returns>形如 "描述|*.mp4;*.jpg" 的过滤条件，没有可用后缀时返回空字符串</returns>
+        public static string BuildMediaFilter(this IFileOpration fileOpration, MediaFileKind kinds, string description, params string[] excludedExtensions)
+        {
+            if (fileOpration == null)
+                throw new ArgumentNullException("fileOpration");
+            var excluded = new HashSet<string>(
+                (excludedExtensions ?? new string[0]).Select(NormalizeExtension).Where(e => e.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var patterns = new List<string>();
+            AppendPatterns(fileOpration.VideoTypeList, (kinds & MediaFileKind.Video) != MediaFileKind.None, excluded, seen, patterns);
+            AppendPatterns(fileOpration.ImageTypeList, (kinds & MediaFileKind.Image) != MediaFileKind.None, excluded, seen, patterns);
+            AppendPatterns(fileOpration.AudioTypeList, (kinds & MediaFileKind.Audio) != MediaFileKind.None, excluded, seen, patterns);
+            if (patterns.Count == 0)
+                return string.Empty;
+            return (description ?? string.Empty) + "|" + string.Join(";", patterns);
+        }
+
+        private static void AppendPatterns(HashSet<string> types, bool include, HashSet<string> excluded, HashSet<string> seen, List<string> patterns)
+        {
+            if (!include || types == null)
+                return;
+            foreach (string type in types)
+            {
+                string extension = NormalizeExtension(type);
+                if (extension.Length == 0 || excluded.Contains(extension) || !seen.Add(extension))
+                    continue;
+                patterns.Add("*." + extension);
+            }
+        }
+
+        private static bool ContainsExtension(HashSet<string> types, string extension)
+        {
+            if (types == null)
+                return false;
+            return types.Any(t => string.Equals(NormalizeExtension(t), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetBareExtension(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return string.Empty;
+            try
+            {
+                return NormalizeExtension(Path.GetExtension(filePath));
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string NormalizeExtension(string type)
+        {
+            if (type == null)
+                return string.Empty;
+            return type.Trim().TrimStart('*').TrimStart('.').Trim();
+        }
+    }
 }
